When the stimulation-programme alarm command is run again and the search fails, it still hands back the rows of the earlier run, so old alarms can pass for current ones. After a failed search no rows from a previous run should be available.

PerformOperation assigns listCargaCapturaEvaluacion only once SEARCH_ALARMA_ESTIMULACION has returned. If building the dao or running the search throws, that assignment never happens and the field keeps whatever it held before. On a first run that is null, which is harmless. On a second run of the same instance it is the previous list, and GetResultProgramaEstimulacion returns it although its comment promises the rows from the last PerformOperation. The criteria object is held by reference, so changing it and running the command again is a plausible use.

I drop the old result at the start of PerformOperation, before the dao is created, so a failure in either step leaves nothing behind. I set the field to null and not to an empty list, because null is already what a failed first run leaves, and it keeps "the search did not complete" apart from "the search found nothing". Calling Clear on the old list would be wrong: a caller who kept the list from the first run would see it emptied. Catching the exception here is no better, since it would hide the failure from the base class, which probably handles it.

Take a first run that finds three rows and a second whose search throws. Today the getter still returns the three rows after the second run; with the reset it returns null. If the second search completes with zero rows, the getter returns that empty list both today and afterwards. The exception itself travels up exactly as before.

The field comment says null only until PerformOperation runs, which is too narrow, so it and the getter's comment have to state the failed case. A caller that reuses a command and reads the rows after a failure now has to expect null, as after a failed first run. A test should pin down success followed by a throwing search, and that a list taken from the first run keeps its rows. Whether the base class can fail before it reaches PerformOperation still has to be checked; this reset does not cover that case.

@@ -26,7 +26,8 @@
     /// </summary>
     private CargaCapturaEvaluacionDto cargaCapturaEvaluacionDto;
     /// <summary>
-    /// Null until PerformOperation runs.
+    /// The rows of the last search. Null until a search completes, and null again when a later
+    /// PerformOperation fails before its search returns.
     /// </summary>
     private List<CargaCapturaEvaluacionDto> listCargaCapturaEvaluacion;
     #endregion
@@ -77,6 +78,10 @@
     {
       bool result = false;
 
+      // Forget the rows of an earlier run first: if the search throws, they must not be taken
+      // for the result of this one. The old list itself is left alone, a caller may still hold it.
+      this.listCargaCapturaEvaluacion = null;
+
       CapturaEvaluacionMenorDao captEvalMenorDao = new CapturaEvaluacionMenorDao(this.sqlConnection, this.sqlTransaction);
 
       //Realiza la busqueda de las alarmas del programa de estimulación
@@ -103,8 +108,11 @@
 
     /// <summary>
     /// Returns the rows from the last PerformOperation, in the DTO type that was used for the
-    /// input.
+    /// input. The list is empty when the search found nothing.
     /// </summary>
+    /// <returns>
+    /// The rows, or null when PerformOperation has not run or its search did not complete.
+    /// </returns>
     public List<CargaCapturaEvaluacionDto> GetResultProgramaEstimulacion()
     {
       return this.listCargaCapturaEvaluacion;
